Unticking the automatic-update checkbox in the TCP port control throws away the port in the text box. Ticking it again always offers 9010, so someone who unticks it by mistake has to remember and retype their own port. A port that a form assigns through PortaTCP while the box is disabled is lost in the same way.

The control should hold on to the port while the checkbox is unticked and show that same text when it is ticked again. PortaTCP must still read as empty while unticked, and 9010 must still appear when there is no port to bring back.

HabilitaComponentes sets txtPortaTCP.Enabled from the checkbox and then rewrites the text: it keeps the text if the box is enabled, and otherwise replaces it with string.Empty. Nothing stores the old text before that happens. When the checkbox is ticked again, the box is enabled and empty, so the last condition fills in 9010. The existing comment even describes this outcome for "8080". The PortaTCP setter loses data in a similar way, because it assigns the value only if the box is enabled and otherwise ignores it.

Both losses have one cause: the text box is the only place where the port lives, and it has to be empty while it is disabled. I want to keep that emptiness. The PortaTCP getter returns txtPortaTCP.Text, so a form that reads it with the checkbox unticked gets an empty string today, and may well save that value. The simplest alternative would be to leave the port visible in the disabled box, but the getter would then start returning "8080" for an unticked setting. A separate private field, FPortaGuardada, holds the port without changing what the getter reports.

With the field in place, HabilitaComponentes moves a non-empty text into FPortaGuardada and clears the box when the box is disabled. When the box is enabled and empty, it takes its text from RetiraPortaGuardada, which returns the kept port or, if there is none, PORTA_PADRAO. That constant is "9010", the same text that 9010.ToString() produces now. Take a user who has typed "8080", unticks and then ticks again. Under the present lines the box goes from "8080" to empty to "9010". Under the new lines it goes from "8080" to empty and back to "8080".

The test for a non-empty text matters, because HabilitaComponentes can run more than once for a single untick. The CheckedChanged handler calls it, and so does an assignment to AtualizaPortaAutomaticamente. If the method always copied the text, the first run would keep "8080" and the second would overwrite it with an empty string. I prefer this test to comparing the old and new Enabled values, because it gives the same result however often the method runs.

RetiraPortaGuardada also empties the field when it hands the port over. Without that, an old port could reappear: the user brings back "8080", deletes it, unticks and ticks again, and would see "8080" although the box was empty when it was unticked. With the field emptied, that sequence gives 9010, which is what the present lines give for a box that was empty at the moment of unticking.

In the PortaTCP setter, the disabled case now stores the value in FPortaGuardada and leaves the box alone. Assigning "7000" while the checkbox is unticked and ticking it afterwards shows "9010" today, and will show "7000". An assigned empty string replaces whatever was kept, so the next tick falls back to 9010. This matters for the existing forms: the designer code of both forms that host the control sets AtualizaPortaAutomaticamente to false and then PortaTCP to "". They therefore start with nothing kept, and the first tick still offers 9010. A null value behaves like an empty one, because RetiraPortaGuardada uses string.IsNullOrEmpty.

The text is kept as it stands, without judging whether it is a usable port. If someone types "99999", unticks and ticks, they get "99999" back, where today they would get 9010. I accept that difference. The header says that ValidaDados checks the port while the checkbox is ticked, so a bad value is still judged there, and a silent swap to 9010 would hide what the user typed. Checking the text at the moment of unticking would add a second place that decides what a valid port is.

I keep reading txtPortaTCP.Enabled in these conditions instead of switching to the checkbox state. In Windows Forms that property also returns false when a parent control is disabled, so HabilitaComponentes clears the box in that situation too. With the new lines that text goes into FPortaGuardada and is available the next time the method finds the box enabled and empty. The kept port lives only in the control instance, so nothing new is saved, and closing the form while the checkbox is unticked still forgets it.

Tests should pin down the round trip with "8080", both through the checkbox and through AtualizaPortaAutomaticamente, because the property is the path that runs the method twice. They should assert that PortaTCP is empty between the two steps. Further cases are "7000" assigned while unticked, an empty string assigned after a port has been kept, and a restored port that the user deletes before unticking. The first of these must show "7000" on the next tick, and the other two must show "9010".

@@ -1,7 +1,8 @@
 /*
  * Holds a TCP server port setting: the checkbox decides whether the port text box is enabled, and
  * HabilitaComponentes keeps the box in step with it. ValidaDados checks the port only while the
- * checkbox is ticked, and reports failure through the error provider.
+ * checkbox is ticked, and reports failure through the error provider. While the checkbox is unticked
+ * the text box is empty, but its port is kept and comes back when the checkbox is ticked again.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 {
     public partial class ucPreCfgPortaTCP : UserControl
     {
+        // Offered when the checkbox is ticked and there is no kept port to bring back.
+        private const string PORTA_PADRAO = "9010";
+
+        // Port held outside the text box while the box is disabled; empty when there is none.
+        private string FPortaGuardada = string.Empty;
+
         public ucPreCfgPortaTCP()
         {
             InitializeComponent();
@@ -33,11 +40,15 @@
             get { return txtPortaTCP.Text; }
             set
             {
-                // The value is dropped while disabled, so set AtualizaPortaAutomaticamente before
-                // PortaTCP.
                 if (txtPortaTCP.Enabled)
                 {
                     txtPortaTCP.Text = value;
+                }
+                else
+                {
+                    // The box stays empty while disabled, so the port waits for the next tick.
+                    // An empty value forgets the kept port, and the next tick offers the default.
+                    FPortaGuardada = value;
                 }
             }
         }
@@ -50,12 +61,18 @@
         private void HabilitaComponentes()
         {
             txtPortaTCP.Enabled = ckAtualizaAutomaticamentePortaTCP.Checked;
-            // Unticking turns "8080" into empty, so ticking again later yields the 9010 default.
-            txtPortaTCP.Text = txtPortaTCP.Enabled ? txtPortaTCP.Text : string.Empty;
+
+            // Setting AtualizaPortaAutomaticamente to false can run this method twice. The second
+            // run finds the box already empty and must not overwrite the kept port with that.
+            if (!txtPortaTCP.Enabled && !string.IsNullOrEmpty(txtPortaTCP.Text))
+            {
+                FPortaGuardada = txtPortaTCP.Text;
+                txtPortaTCP.Text = string.Empty;
+            }
 
             if (txtPortaTCP.Enabled && string.IsNullOrEmpty(txtPortaTCP.Text))
             {
-                txtPortaTCP.Text = 9010.ToString();
+                txtPortaTCP.Text = RetiraPortaGuardada();
             }
         }
 
@@ -78,6 +95,17 @@
             return lbRetorno;
         }
 
+        private string RetiraPortaGuardada()
+        {
+            string lsPorta = string.IsNullOrEmpty(FPortaGuardada) ? PORTA_PADRAO : FPortaGuardada;
+
+            // From here on the text box holds the port. If the user empties it before unticking,
+            // the next tick must offer the default and not this older port.
+            FPortaGuardada = string.Empty;
+
+            return lsPorta;
+        }
+
         private void ckAtualizaAutomaticamentePortaTCP_CheckedChanged(object sender, EventArgs e)
         {
             HabilitaComponentes();
